On the bill entry form, nothing in the header area shows which fields must be filled. The user learns it only from the "不能为空" message, which names one field and leaves them to hunt for it on the page. Please make empty required text and drop-down inputs stand out from the optional ones, and have them return to their normal look once something is entered. After the message is dismissed, the cursor should land in the input for the field it named, whatever kind of input that is. Which fields are required, the message wording and the check's result must stay as they are.

The knowledge of which header fields are required sits in one place today, inside the loop of checkdata. It reads the 宽度 text of each maindesign row, treats an empty string as 0, and regards 100 or 101 as required. When the matching value in row 0 of maintable is blank after trimming, it shows the 标题 followed by "不能为空" and returns false. Nothing else happens: the focus stays where it was, and the user has to match the title in the message to a spot on the page.

The controls themselves carry no hint either. Where the text box gets its ReadOnly setting and where the combo box gets its handlers, no line asks whether the field is required. A user who fills in the page by eye therefore meets the requirement only when the check fails, and because the loop returns at the first blank field, three empty required fields mean three rounds of message and search.

Both halves of the fix need the same question answered, so I move the 宽度 test into a small method that takes a row number, isrequiredfield. The rule stays exactly what it is, including the empty-means-0 step and the conversion to an integer. Copying the comparison into the layout code would be shorter by a few lines, but then the tint and the check could drift apart, and a field that looks optional yet blocks the bill is worse than no hint at all. The comment beside the column width cast says that checkdata parses the text of 宽度, so it has to name the new method instead.

For the hint I choose a background colour rather than a star label next to the input. The inputs lie over a drawn page, and a label would have to find free room among printed captions, which I cannot guarantee for every layout. A colour needs no space. It should also disappear once the field is filled, otherwise a finished page still looks unfinished, so markrequired attaches a TextChanged handler and runs it once straight away to set the starting state.

The handler sets Color.LightYellow when the trimmed text is empty and Color.Empty otherwise. Color.Empty is deliberate: it drops the explicit colour and lets WinForms choose the default again. A text box whose ReadOnly is true normally has a grey background and an editable one the window colour, and writing SystemColors.Window by hand would make a filled read-only box look editable. Trimming matches what checkdata does, so a box holding only spaces stays tinted just as the check would still reject a blank value.

Take row 12 with 宽度 100 and an empty value. Under the present lines the text box for it appears in its ordinary colour, the check shows the title with "不能为空", returns false and leaves the focus alone. Under the new lines the box is light yellow from the moment it is created, and after the same message the focus goes to the control named "txt12". Typing one character turns the box back to its default colour, and deleting it brings the yellow back. With 宽度 80, or with an empty 宽度, neither version asks anything of the field, and markrequired returns before touching the control.

Moving the focus relies on the naming rule that controls are called "txt" plus the row number, which existControlName already searches for in groupBox1. focusfield does the same walk, scrolls the match into view and focuses it. If the layout holds no input for a required field, the walk ends without a match and the focus stays put, which is today's behaviour. It returns immediately after focusing, so a Leave handler that might alter the control collection cannot disturb the enumeration.

The focus change does fire Leave on whatever control had it before. That is the same event the user would cause by clicking into the missing field, so I accept it, though the existing Leave handlers are worth a quick check for anything that reacts badly straight after a message box. The order matters too: the message comes first, then the focus, so that the closing dialog does not hand the focus back to the old control.

Date pickers and check boxes get no colour. A DateTimePicker ignores BackColor, and a check box has no blank text to judge. They still benefit from the focus step, which looks only at the name. This matters for a date picker in particular, because it always displays some date while the stored value may probably still be blank.

The caller on the saving side compares the result of checkdata with false, and that contract is untouched. A test should pin down that a required text box and combo box start tinted, lose the colour when text is set and regain it when cleared, that a read-only box returns to its own default colour, and that widths of 99, 102 and an empty value never tint. The focus step needs a shown form and a dismissed message box, so I would check that by hand.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Walks maindesign in order and stops at the first field whose 宽度 is 100 or 101 and whose
         /// row-0 value in maintable is blank after trimming. It shows that field's 标题 followed by
-        /// "不能为空" and returns false. It returns true when every such field is filled or maindesign
-        /// is null.
+        /// "不能为空", puts the focus on the field's input control and returns false. It returns true
+        /// when every such field is filled or maindesign is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool checkdata() {
@@ -269,18 +269,14 @@
                 int rc = maindesign.Rows.Count;
                 for (int i = 0; i < rc; i++) {
                     //检查必须输入的字段为空
-                    string isnull = maindesign.Rows[i][("宽度")].ToString ();
-                    // An empty 宽度 counts as 0, so that field is not checked. Non-numeric text
-                    // would make Convert.ToInt32 throw.
-                    if (isnull == "") isnull = ("0");
-                    int cwidth = Convert.ToInt32 (isnull);
-                    if (cwidth == 100 || cwidth == 101) {
+                    if (isrequiredfield (i)) {
                         string param = maindesign.Rows[i] [("栏名")].ToString ();
                         // The 栏名 value is mapped by columnnameconvert before indexing maintable,
                         // which must already have row 0.
                         string param1 = columnnameconvert (param);
                         if (maintable.Rows[0][param1].ToString().Trim()=="") {
                             System.Windows.Forms.MessageBox.Show (maindesign.Rows[i][("标题")].ToString () + ("不能为空"));
+                            focusfield (i);
                             return false;
                         }
                     }
@@ -327,7 +323,7 @@
                     string txt = dr [("标题")].ToString ();
                     dataGridView.Columns[i].HeaderText = txt;
                     // This direct cast needs 宽度 to arrive as a boxed 32-bit integer, whereas
-                    // checkdata parses the same column's text.
+                    // isrequiredfield parses the same column's text.
                     dataGridView.Columns[i].Width = (int)dr [("宽度")]; ;
                 }
             }
@@ -527,6 +523,7 @@
                                             textBox2.Height = t.高度;
                                         }
                                         textBox2.ReadOnly = readonlya;
+                                        markrequired(textBox2, rown);
                                         //创建查找用button
                                         if (def != "") {
                                             if(copydef ==""){
@@ -619,6 +616,7 @@
                                         combo.TextUpdate += new System.EventHandler(comboBox_TextUpdate);//客户或者成品输入
                                         combo.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSelectedIndexChanged);
                                         combo.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+                                        markrequired(combo, rown);
                                         combo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt2_KeyPress_1);
                                         combo.Leave += new System.EventHandler(this.update_comboBox_Leave);
                                         this.groupBox1.Controls.Add(combo);
@@ -784,6 +782,59 @@
             // Every click, including later ones, marks the form as changed.
             fieldchanged = true;
         }
+
+        /// <summary>
+        /// Tells whether the given maindesign row is a required field: its 宽度 is 100 or 101.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isrequiredfield(int rown)
+        {
+            string isnull = maindesign.Rows[rown][("宽度")].ToString();
+            // An empty 宽度 counts as 0, so that field is not required. Non-numeric text would make
+            // Convert.ToInt32 throw.
+            if (isnull == "") isnull = ("0");
+            int cwidth = Convert.ToInt32(isnull);
+            return cwidth == 100 || cwidth == 101;
+        }
+
+        /// <summary>
+        /// Highlights the input of a required field for as long as it is blank. Optional fields are
+        /// left alone. Date pickers are not passed here because they ignore BackColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markrequired(Control c, int rown)
+        {
+            if (!isrequiredfield(rown)) return;
+            c.TextChanged += new System.EventHandler(this.requiredfield_TextChanged);
+            requiredfield_TextChanged(c, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void requiredfield_TextChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            // Color.Empty gives the control its default colour back, which differs between
+            // read-only and editable text boxes.
+            c.BackColor = c.Text.Trim() == "" ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls to the input control of the given maindesign row and focuses it. It does nothing
+        /// when the layout has no input for that field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void focusfield(int rown)
+        {
+            string controlname = "txt" + rown.ToString();
+            foreach (Control control in this.groupBox1.Controls) {
+                if (control.Name == controlname) {
+                    this.ScrollControlIntoView(control);
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool existControlName(string cname) {
             foreach (Control control in this.groupBox1.Controls) {
